Table columns are sized row by row, so a table whose rows have different cell counts can grow wider than its text field, and its background takes the width of whichever row comes first. Long-text columns also wrap early while width goes unused beside short ones. Size columns from the whole table: it must stay within the width it is given, short columns should leave their spare room to long ones, and columns too wide to fit should share all that remains. The last cell of a shorter row should reach the table's right edge. Column 0 keeps its fixed width otherwise.

The table is built in two fills of the same row list. RenderRowItem measures, and its renderer keeps the largest width per column index in _cellWidthDict. UpdateRowItem then gives each cell the recorded width. That alignment scheme is sound. What is wrong is the limit each cell is measured against: cellWidth is worked out inside RenderRowItem from that row's own column count, so two rows of one table can be held to quite different caps while writing into the same dictionary.

Take a root width of 996, the fixed first column of 156 and a line width of 1, the figures the comment on the measuring pass already uses. A four-cell row caps its cells at 275. A two-cell row in the same table divides 840 by 1 and subtracts 3, so its second cell may take 837. If its text is long enough to want that much, column 1 is recorded as 837 for everybody, and the four-cell rows come to 156 + 837 + 275 + 275 plus three gaps, which is 1546 in a 996 root.

The opposite case is just as visible. If the first row holds a single cell, such as a caption, that cell takes the 156 branch, its row is fitted to 156, and Create then copies the first child's width to the whole row list. The background is sized from that, so it covers 158 pixels while full four-cell rows can run to 984. Here the order of the rows decides how wide the table claims to be.

Even a regular table wastes space. With three columns, the present arithmetic gives a cap of 840 / 2 - 4 = 416. If column 1 asks for 280 and column 2 asks for 700, the result is 280 and 416, and the row ends at 854. Column 2 wraps although well over a hundred pixels lie empty beside it. Part of the loss comes from subtracting the total of all gaps from every single cell instead of once from the row.

All three share one cause: the decision about widths is taken while only one row is known. So I want the measuring pass to do nothing but ask each cell how wide it would like to be, then settle all columns at once, and only then lay the rows out. The two fills already exist, so the settling step fits between them and the order of work in Create barely changes.

A smaller fix would be to compute cellWidth from the longest row instead of the current one. That stops the overflow, but it leaves the equal caps and therefore the early wrapping, and the short first row would still dictate the background. Scaling every column down in proportion to its wish is another option, but it punishes short columns for one long neighbour. I prefer to go through the columns from the narrowest wish upwards, offering each an equal share of what is left: a column that wants less keeps its wish, and whatever it leaves goes to the wider ones.

In the three-column example the free width is 996 - 4 - 156 = 836. The first share is 418, column 1 takes its 280, and column 2 gets the remaining 556 instead of 416. The row is then 156 + 280 + 556 plus two gaps, 994, and the border of one pixel on each side brings the background to exactly 996. When all wishes fit, nobody is stretched, so a small table stays small.

In the mixed table the free width is 835 for three columns. If each asks for at least the 280 minimum, they settle at 278, 278 and 279, and the four-cell rows end at 994. I round each share down to whole pixels, since I expect the list to place items on whole pixels and fractions could push the last cell out. Because the remainder is carried forward, nothing is lost by rounding. It also means an ordinary four-column table moves from 275 per column to these slightly larger values, a small visible change that follows from using the full width.

Short rows need a rule of their own. I let the last cell of a row with fewer cells than the longest one run on across the remaining columns, including the gaps between them. In the example, the second cell of the two-cell row becomes 278 + 278 + 279 + 2 = 837 wide, which is what it wanted, without taking anything from column 1 of the other rows. A single-cell row becomes a full-width caption rather than a 156-pixel stub. In a table where every row has one cell there is nothing to run across, and column 0 stays at 156.

It follows that such a stretched cell must not raise its own column's width while being measured. Otherwise a long caption would still widen one column for the whole table. If its text is longer than the span, it wraps. Every column still receives a measurement, because the longest row has an ordinary cell for each index.

Heights have to move as well. RenderColumnItem currently settles the cell height right after choosing that cell's own width, and the row takes the tallest value. Once the final width is only known later, a height taken while measuring would be wrong, because the text may wrap more in the settled column. So UpdateRowItem sets the width first, then reads the title height and applies the same vertical gaps and minimum height as today. This relies on the title following the cell's width, which the present code already depends on when it narrows a cell and reads title.height next.

At the edges, a table with no rows has no columns and still gets width 0. A row without cells starts its height from 0 rather than float.MinValue and no longer affects the table width, even when it comes first. If the root is too narrow for the fixed column and the gaps, the free width is held at 0 instead of going negative; the fixed column may still overflow there, as it can today, and I leave that alone. Columns that ask for the same width are settled in index order, so the odd pixel always lands in the same place.

The surroundings should not notice anything beyond layout. The page context code creates the table with its parameterless constructor and otherwise only tests for its type, so neither is touched. The public static settings keep their names, and MinCellWidth remains the least a text-sized column asks for, giving way only when the columns do not fit. The dictionary becomes a plain array with one entry per column, since the column count is known before measuring, and the comments describing the old split have to be rewritten with it.

Tests should pin the settled widths with a 996 root: 280 and 556 for the three-column case, and 278, 278 and 279 for four columns that all want at least 280. A mixed table should be tried with the short row first and last, checking that every non-empty row ends at the same right edge and that the background is no wider than the root. I would also check that a cell narrowed by settling has a height matching its wrapped text, since that is the part that depends on the measuring and layout steps running in the right order.

@@ -2,8 +2,9 @@
  * Lays out a JSON-described table as a FairyGUI component that a rich text field hosts as an
  * embedded object. Create reads the element's "bodies" data into rows of cells and then fills the
  * row list twice. RenderRowItem measures every cell and records the widest one per column index in
- * _cellWidthDict, and UpdateRowItem then sets each cell to that width so columns align across
- * rows. A background graph in bgColor sits behind the list, and the lineWidth gaps between cells
+ * _columnWidths, FitColumnWidths trims those widths until the table fits its root, and
+ * UpdateRowItem then sets each cell to its column's width so columns align across rows. A
+ * background graph in bgColor sits behind the list, and the lineWidth gaps between cells
  * let it show through as grid lines.
  */
 using FairyGUI;
@@ -104,10 +105,10 @@
         }
 
         List<TableRow> _rows = new List<TableRow>();
-        Dictionary<int, float> _cellWidthDict = new();
-        /// <summary>
-        /// The row list starts at the root width, which is the owner's width minus 4, so
-        /// RenderRowItem can split it among the cells.
+        float[] _columnWidths = new float[0];
+        /// <summary>
+        /// The root width, which is the owner's width minus 4, is what the columns, the gaps
+        /// between them and the border have to fit into.
         /// </summary>
         public void Create(RichTextField owner, HtmlElement element)
         {
@@ -120,7 +121,6 @@
             _rows.Clear();
 
             _rowList.lineGap = lineWidth;
-            _rowList.width = _root.width;
 
             // The first entry of "bodies" is the array of rows, and each row is an array of cell
             // objects; later entries are not read.
@@ -145,19 +145,22 @@
                 }
             }
 
-            // Emptied before the measuring pass, because that pass only raises widths already
-            // stored.
-            _cellWidthDict.Clear();
+            // One width per column of the longest row, starting at 0 because the measuring pass
+            // only raises them.
+            int columnCount = 0;
+            foreach (var r in _rows) columnCount = Mathf.Max(columnCount, r.columns.Count);
+            _columnWidths = new float[columnCount];
             _rowList.itemRenderer = RenderRowItem;
             _rowList.numItems = _rows.Count;
+
+            // An empty table gets width 0.
+            FitColumnWidths();
+            _rowList.width = SpanWidth(0, columnCount - 1);
 
             _rowList.itemRenderer = UpdateRowItem;
             _rowList.numItems = _rows.Count;
             _rowList.ResizeToFit();
 
-            // Takes the first row's fitted width as set by UpdateRowItem; an empty table gets
-            // width 0.
-            _rowList.width = _rowList.numChildren > 0 ? _rowList.GetChildAt(0).width : 0;
             _rowList.xy = new Vector2(lineWidth, lineWidth);
 
             // Adds a lineWidth border on the left and right, and one lineWidth per row to the
@@ -218,86 +221,120 @@
         }
 
         /// <summary>
-        /// Sets each cell to its column's recorded width, then fits the row to those cells.
+        /// Sets each cell to its column's final width, with the last cell of a short row running on
+        /// to the table's right edge. The row's height becomes that of its tallest cell, which is
+        /// the title height plus MinVertGap above and below, at least MinCellHeight.
         /// </summary>
         void UpdateRowItem(int index, GObject obj)
         {
             var row = _rows[index];
+            float maxHeight = 0;
 
             GList list = obj.asCom.GetChild("list").asList;
             list.itemRenderer = (idx, o) =>
             {
-                o.width = _cellWidthDict[idx];
+                bool isLast = idx == row.columns.Count - 1;
+                o.width = SpanWidth(idx, isLast ? _columnWidths.Length - 1 : idx);
+
+                // Read after the width is set, because the title wraps to it.
+                var title = o.asCom.GetChild("title").asRichTextField;
+                o.height = Mathf.Max(title.height + MinVertGap * 2f, MinCellHeight);
+                maxHeight = Mathf.Max(maxHeight, o.height);
             };
             list.numItems = row.columns.Count;
+            list.height = maxHeight;
             list.ResizeToFit();
 
             obj.width = list.width;
-        }
-
-        /// <summary>
-        /// Measuring pass: the list width is split among the cells, with column 0 taking
-        /// FixWidthOfColumn0 when that is positive. A width of 996 with four columns gives (996 -
-        /// 156) / 3 = 280, minus (4 + 1) * 1 = 275 per cell. The row's height becomes that of its
-        /// tallest cell.
+            obj.height = maxHeight;
+        }
+
+        /// <summary>
+        /// The width of the columns from first to last, including the gaps between them.
+        /// </summary>
+        float SpanWidth(int first, int last)
+        {
+            float spanWidth = 0;
+            for (int i = first; i <= last; ++i)
+            {
+                if (i > first) spanWidth += lineWidth;
+                spanWidth += _columnWidths[i];
+            }
+            return spanWidth;
+        }
+
+        /// <summary>
+        /// The width left for the columns sized by their text: the root width without the border,
+        /// the gaps between columns and the fixed column 0.
+        /// </summary>
+        float GetFreeWidth()
+        {
+            float freeWidth = _root.width - (_columnWidths.Length + 1) * lineWidth;
+            if (FixWidthOfColumn0 > 0) freeWidth -= FixWidthOfColumn0;
+            return Mathf.Max(freeWidth, 0);
+        }
+
+        /// <summary>
+        /// Goes from the narrowest column to the widest and offers each an equal share of the width
+        /// still left, so what a narrow column does not need passes to the wider ones. With 836
+        /// free, columns asking for 280 and 700 get 280 and 556.
+        /// </summary>
+        void FitColumnWidths()
+        {
+            var order = new List<int>();
+            for (int i = FixWidthOfColumn0 > 0 ? 1 : 0; i < _columnWidths.Length; ++i) order.Add(i);
+            order.Sort((a, b) => _columnWidths[a] == _columnWidths[b]
+                ? a.CompareTo(b)
+                : _columnWidths[a].CompareTo(_columnWidths[b]));
+
+            float freeWidth = GetFreeWidth();
+            for (int i = 0; i < order.Count; ++i)
+            {
+                // Whole pixels only; the remainder stays in freeWidth for the next column.
+                float share = Mathf.Floor(freeWidth / (order.Count - i));
+                int column = order[i];
+                _columnWidths[column] = Mathf.Min(_columnWidths[column], share);
+                freeWidth -= _columnWidths[column];
+            }
+        }
+
+        /// <summary>
+        /// Measuring pass: fills in every cell and raises its column's entry in _columnWidths to
+        /// the width the cell asks for. The last cell of a short row also gets the columns to its
+        /// right, so it raises nothing and wraps if that is not enough.
         /// </summary>
         void RenderRowItem(int index, GObject obj)
         {
-            var com = obj.asCom;
             var row = _rows[index];
-
-            float cellWidth = 0;
-            var totalSpaces = (row.columns.Count + 1) * lineWidth;
-            if (FixWidthOfColumn0 > 0)
-            {
-                cellWidth = (_rowList.width - FixWidthOfColumn0) / (row.columns.Count - 1);
-            }
-            else
-            {
-                cellWidth = (_rowList.width) / row.columns.Count;
-            }
-            cellWidth -= totalSpaces;
+            float freeWidth = GetFreeWidth();
+            bool isShort = row.columns.Count < _columnWidths.Length;
 
             GList list = obj.asCom.GetChild("list").asList;
-            float maxHeight = float.MinValue;
             list.autoResizeItem = true;
             list.layout = ListLayoutType.SingleRow;
             list.columnGap = lineWidth;
             list.itemRenderer = (idx, o) =>
             {
-                var s = RenderColumnItem(index, idx, o, cellWidth);
-                if (!_cellWidthDict.ContainsKey(idx)) _cellWidthDict.Add(idx, s.x);
+                float wantedWidth = RenderColumnItem(index, idx, o, freeWidth);
+                if (isShort && idx == row.columns.Count - 1) return;
                 // Keeps the largest width seen for this column index across all rows.
-                if (s.x > _cellWidthDict[idx]) _cellWidthDict[idx] = s.x;
-                maxHeight = Mathf.Max(maxHeight, s.y);
+                _columnWidths[idx] = Mathf.Max(_columnWidths[idx], wantedWidth);
             };
             list.numItems = row.columns.Count;
-
-            list.height = maxHeight;
-            obj.height = maxHeight;
-        }
-
-        /// <summary>
-        /// Column 0 keeps the fixed width. Other cells take their text width plus MinHorzGap on
-        /// each side, at least MinCellWidth, capped at cellWidth, so with cellWidth 275 and
-        /// MinCellWidth 280 they stay at 275. Height is the title height plus MinVertGap above and
-        /// below, at least MinCellHeight.
-        /// </summary>
-        Vector2 RenderColumnItem(int row, int index, GObject obj, float cellWidth)
+        }
+
+        /// <summary>
+        /// Fills in a cell and returns the width it asks for. Column 0 asks for FixWidthOfColumn0
+        /// when that is positive. Other cells ask for their text width plus MinHorzGap on each
+        /// side, at least MinCellWidth.
+        /// </summary>
+        float RenderColumnItem(int row, int index, GObject obj, float freeWidth)
         {
             var com = obj.asCom;
             var col = _rows[row].columns[index];
 
-            bool resizeRichText = false;
-            if (FixWidthOfColumn0 > 0f && index == 0)
-            {
-                com.width = FixWidthOfColumn0;
-            }
-            else
-            {
-                resizeRichText = true;
-                com.width = cellWidth;
-            }
+            // Measured at all the free width, so the text only wraps where it has to.
+            com.width = freeWidth;
 
             var bg = com.GetChild("fill").asGraph;
             bg.color = col.isHead ? headBgColor : normalBgColor;
@@ -308,15 +345,9 @@
 
             col.style.Apply(title);
 
-            if (resizeRichText)
-            {
-                float minCellWidth = Mathf.Max(MinCellWidth, title.textWidth + MinHorzGap * 2f);
-                com.width = Mathf.Min(cellWidth, minCellWidth);
-            }
-
-            com.height = Mathf.Max(title.height + MinVertGap * 2f, MinCellHeight);
-
-            return new Vector2(com.width, com.height);
+            if (FixWidthOfColumn0 > 0f && index == 0) return FixWidthOfColumn0;
+
+            return Mathf.Max(MinCellWidth, Mathf.Ceil(title.textWidth + MinHorzGap * 2f));
         }
     }
 }
